Intersecting a composite clip with another geometry changes the composite itself, so any code that kept a reference to the earlier clip silently ends up with the narrower one. Intersecting should give the caller the combined clip and leave the existing clip as it was, in line with Transform and Clone. Otherwise a clip kept for later use can hide content that should be drawn.

Intersect on a composite adds the argument to this.items and returns this. The returned clip is therefore not a result but the same object the caller started with, now one child longer. The summary above the method says so openly: every holder of the object sees the added clip. The header describes Transform and Clone as building new composites, so Intersect is the one operation there that alters its receiver. A RectangleClipGeometry hands back a fresh composite when it meets a geometry that is not a rectangle, so whether an earlier clip survives an intersection depends on which kind of clip it happens to be.

Take a composite with children A and B that somebody keeps as saved. Under the present lines, saved.Intersect( C ) returns saved itself, now holding A, B and C, and a following saved.Intersect( D ) leaves that one object with A, B, C and D. If A and B together bound (0,0,100,100) and C bounds (0,0,10,10), saved shrinks to the small rectangle although nobody assigned to it. Under the new lines the first call returns a composite of A, B, C, the second returns one of A, B, D, and saved still holds A and B.

I could leave Intersect alone and have callers clone before intersecting, but then each of them has to know which clip type it holds, and one forgotten clone brings the problem back. Cloning every child inside Intersect would also work, yet it does more than is needed: the fault lies in the shared list, not in the shared children. So I copy the references into a new list with room for one more, append the argument and wrap the list in a new composite. The argument is stored as it is today, without a clone, and the order of the children stays the same.

One edge case improves along the way. Passing a composite to its own Intersect currently puts the object inside its own list, so anything that walks the children recursively would never finish. With a separate list the result contains the old composite as an ordinary child, and there is no cycle. The price is a short list copy per intersection, which should be negligible for the handful of clips that are probably nested in practice.

What a caller can notice is that the return value now has to be used. Code that ignores it would lose the added clip, and that still has to be checked, though it would already be wrong whenever a rectangle answers with a new composite. Both the header sentence and the method summary describe growth in place, so they need rewording. A test should pin down that the receiver keeps its bounds after Intersect, that the result is a different object with the narrower bounds, and that two intersections from the same composite do not affect each other.

@@ -1,8 +1,8 @@
 /*
  * Represents a clip made of several geometries that are applied one after another to the same
  * graphics object. A RectangleClipGeometry creates one when intersected with a geometry that is
- * not a rectangle. Intersect grows the list in place, Transform and Clone build new composites,
- * and GetLocalBounds reduces the children to one rectangle.
+ * not a rectangle. Intersect, Transform and Clone all build new composites and leave the current
+ * one unchanged, and GetLocalBounds reduces the children to one rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +48,20 @@
         }
 
         /// <summary>
-        /// Appends to this instance and returns it, so every holder of this object sees the added
-        /// clip. The argument itself is stored without being cloned.
+        /// Returns a new composite with the children of this instance followed by the given
+        /// geometry. This instance is not changed, so other holders of it keep the clip they had.
+        /// The children and the argument are shared with the result, they are not cloned.
         /// </summary>
         internal override ClipGeometry Intersect( ClipGeometry geometry )
         {
-            this.items.Add( geometry );
-            return this;
+            IList<ClipGeometry> result = 
+                new List<ClipGeometry>( this.items.Count + 1 );
+            foreach( ClipGeometry item in this.items )
+            {
+                result.Add( item );
+            }
+            result.Add( geometry );
+            return new CompositeClipGeometry( result );
         }
 
         internal override ClipGeometry Transform( Matrix matrix )
